The profile code in the data access layer spells out each profile's column list twice. Once it appears in the SELECT that reads the profile, and once in the UPDATE that writes it, with the @p numbers counted by hand. The "SELECT … FROM users WHERE id=@p0" shape is also repeated for every single-user read. If a column is added to one list and not the other, or an UPDATE parameter is misnumbered, nothing catches it. Each profile's columns should be listed in exactly one place. Every method must keep sending the same SQL, with the same parameters, and return the same results.

Today every read of a single user row is a hand-written SELECT against users with id bound as @p0, passed through first. That covers getName, getStudentProfile and getUnivProfile. The two profile updates are hand-written too, as UPDATE users SET col=@p1, col=@p2, … WHERE id=@p0. The id is passed first in the argument list, so it becomes @p0 even though it sits last in the SQL. updateStudentProfile even carries a comment explaining that quirk, which shows how easy it is to get wrong.

The real weakness is the column lists. The student profile reads firstName, lastName, email, gre, toefl, university and writes exactly the same six columns in the same order. The university profile reads and writes name, state, country, email and description. Each list lives in two string literals that nothing ties together. On top of that, each UPDATE numbers its placeholders by hand from @p1 to @p6 or @p5. That numbering only works because the argument order after the id happens to match the column order.

I want each profile's columns written once and both SQL texts generated from that one list. My plan is two static readonly string arrays, studentColumns and univColumns, plus two private helpers next to query, first and execute. The first helper, userRow, takes an id and a list of column names, joins the names with ", ", and sends "SELECT <columns> FROM users WHERE id=@p0" through first. The second, updateUser, takes an id, the column array and the values. It builds each assignment as column=@p(i+1) from the column's index, and it puts the id in front of the values so the id still binds as @p0. It then passes everything to execute. The column names always come from literal arrays in this class, never from callers, so building the SQL text from them is safe in the same way the fixed literals are.

The code itself suggests another route: a single generic "save profile" method that takes a dictionary of column to value. I don't take it because it would weaken the typed signatures of updateStudentProfile and updateUniversityProfile, and the page code calls updateUniversityProfile with plain arguments. Keeping the public methods and moving only the SQL building behind them leaves every caller untouched.

The generated SQL has to match the current text character for character, because execute and first behave exactly as before only if the statement and bindings are the same. Take updateStudentProfile(7, "Ana", "Lee", e, 320, 110, "State"). Today it sends "UPDATE users SET firstName=@p1, lastName=@p2, email=@p3, gre=@p4, toefl=@p5, university=@p6 WHERE id=@p0" with @p0=7, @p1="Ana" and so on up to @p6="State". Under the new lines the join of studentColumns yields the same assignment text with the same separators. The argument array is { 7, "Ana", "Lee", e, 320, 110, "State" }, so the bindings are identical too.

For a read, getName(3) sends "SELECT userName FROM users WHERE id=@p0" with @p0=3, both now and through userRow(3, "userName"). getUnivProfile(5) produces "SELECT name, state, country, email, description FROM users WHERE id=@p0", exactly as today.

Behaviour on failure doesn't move either. userRow goes through first, so an id that matches no user still throws on Rows[0], just as getName and the two profile reads do now. updateUser goes through execute, so a MySqlException still turns into 1, other exceptions still propagate, and an UPDATE that matches no row still returns 0. The profile casts stay in the public methods and index the row by position. Since the SELECT column order equals the array order, row[3] is still gre and row[4] is still toefl for the student. The comment about DBNull casts stays accurate.

The arrays must be static readonly and private, so nothing outside the class can reorder them between a read and a write. updateUser relies on the values arriving in column order. I'll put that in a comment on the helper, replacing the comment in updateStudentProfile about sid binding as @p0, which would otherwise sit beside code that no longer shows the binding. The extra array that execute receives is passed as an object[] directly, so it lands in the params slot as the array itself rather than being wrapped.

A test should pin down that both profile update methods and the three single-user reads emit exactly the old SQL strings and parameter lists. The simplest check is a round trip: write a student profile and read it back, then do the same for a university profile, and confirm every field survives.

Other places are left alone. getUniversities, universityCart and the application queries work on joins rather than a single user row by id, and forcing them through these helpers would change their SQL. validateLogin and getId filter by name and password, not by id, so they stay as they are too.

@@ -71,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Each profile's columns in the order its get method reads them and its update method
+        /// writes them, so the SELECT and the UPDATE cannot drift apart.
+        /// </summary>
+        static readonly string[] studentColumns = { "firstName", "lastName", "email", "gre", "toefl", "university" };
+        static readonly string[] univColumns = { "name", "state", "country", "email", "description" };
+
+        DataRow userRow(int id, params string[] columns)
+        {
+            // Goes through first, so an id that matches no user throws.
+            return first("SELECT " + string.Join(", ", columns) + " FROM users WHERE id=@p0", id);
+        }
+
+        int updateUser(int id, string[] columns, params object[] values)
+        {
+            // The id is bound as @p0 even though it appears last in the WHERE clause, and the
+            // i-th column takes @p(i+1), so values must follow the order of columns.
+            string assignments = string.Join(", ", columns.Select((column, i) => column + "=@p" + (i + 1)));
+            return execute("UPDATE users SET " + assignments + " WHERE id=@p0", new object[] { id }.Concat(values).ToArray());
+        }
+
         public int validateLogin(string userName, string password, int loginType)
         {
             // COUNT(*) comes back as a 64-bit value, and Convert narrows it. 0 means no user has
@@ -86,7 +107,7 @@
 
         public string getName(int id)
         {
-            return (string)first("SELECT userName FROM users WHERE id=@p0", id)[0];
+            return (string)userRow(id, "userName")[0];
         }
 
         public int addUser(string userName, string password, string email, int loginType)
@@ -98,7 +119,7 @@
         {
             // Every selected column must hold a value, because casting DBNull to string or int
             // throws.
-            DataRow row = first("SELECT firstName, lastName, email, gre, toefl, university FROM users WHERE id=@p0", sid);
+            DataRow row = userRow(sid, studentColumns);
             firstName = (string)row[0];
             lastName = (string)row[1];
             email = (string)row[2];
@@ -109,13 +130,12 @@
 
         public int updateStudentProfile(int sid, string firstName, string lastName, string email, int gre, int toefl, string university)
         {
-            // sid is bound as @p0 even though it appears last in the WHERE clause.
-            return execute("UPDATE users SET firstName=@p1, lastName=@p2, email=@p3, gre=@p4, toefl=@p5, university=@p6 WHERE id=@p0", sid, firstName, lastName, email, gre, toefl, university);
+            return updateUser(sid, studentColumns, firstName, lastName, email, gre, toefl, university);
         }
 
         public void getUnivProfile(int uid, out string name, out string state, out string country, out string email, out string description)
         {
-            DataRow row = first("SELECT name, state, country, email, description FROM users WHERE id=@p0", uid);
+            DataRow row = userRow(uid, univColumns);
             name = (string)row[0];
             state = (string)row[1];
             country = (string)row[2];
@@ -131,7 +151,7 @@
 
         public int updateUniversityProfile(int uid, string name, string state, string country, string email, string description)
         {
-            return execute("UPDATE users SET name=@p1, state=@p2, country=@p3, email=@p4, description=@p5 WHERE id=@p0", uid, name, state, country, email, description);
+            return updateUser(uid, univColumns, name, state, country, email, description);
         }
 
         public int addCourses(int uid, int[] cids)
